Showing the Flurry PK panel costs the same on every show, even when its bound objects already carry everything. Both requirement texts are formatted and assigned again, and all five button listeners are added again. On objects that stay alive between shows the listeners pile up, so each press runs its handler several times. A repeat show on the same objects should do almost nothing unless the configured level limit has changed, and one press should trigger its action once. The texts, the uid read on each show, and behaviour on freshly bound objects must stay as they are.

The path that matters is OnShow. The panel is opened from the PVP activity manager with a server message in hand, so how often it runs is decided by the activity flow and not by the panel. Whatever OnShow does is paid every time, and today it does all its work every time.

That work has three parts. It reads the main player uid, which really can differ between shows. It reads the base config and formats two texts. Then it adds five listeners: Close on the background and on the close button, plus the sign-up, notice and score shop handlers. Only the uid and the level limit can have changed since the last show. Everything else repeats what the same objects already hold.

The text for the player number is the plainest waste. It goes through string.Format with no arguments, and the string has no placeholder, so the call scans the text and produces the same characters. A constant gives the identical result. The level text does have a placeholder, so it needs formatting, but only when the number differs from the one on the label. Assigning a TextMeshPro text probably also marks it for a mesh and layout rebuild, at least in some versions of the package, so skipping the assignment can save more than the string itself.

The listeners are the worse part, because their cost grows. AddListener does not check whether the same method is already registered. If the prefab objects survive a close and are shown again, each show leaves one more listener on each button. Whether the base panel keeps its objects between shows is something I still have to check, but the generated binding methods exist precisely so that a panel object and its prefab objects can have separate lifetimes, and OnShow should be right in both cases.

Take a concrete run: the same collector stays bound, LevelLimit is 30, and the panel is shown three times. Under the present lines the level text 【等级限制】<color=#FBF4E1>30级</color> is built three times and the player text is formatted three times. The notice button ends up with three OnClickNoticeBtn listeners, so one press calls that method three times. The sign-up button is in the same position, and a press there could probably send more than one sign-up.

Under the new lines the first show assigns both texts, adds one listener per button and remembers the collector. The second and third shows read the uid and the limit, see the same collector and the same 30, and stop there. One press on the notice button calls OnClickNoticeBtn once. If the config then says 35, the next show formats and assigns only the level text, ending in 35级, and leaves the buttons alone.

The key question is what to remember. A plain flag saying that the listeners are hooked would be wrong as soon as the prefab is instantiated again: the new buttons would have no listeners and the flag would claim they do. Clearing such a flag in InitGeneralObjects fixes that case but breaks another, because binding the same collector a second time would then hook the same buttons twice. Remembering the collector itself answers both, since it identifies the set of objects that was prepared.

I also consider moving the hooking into InitGeneralObjects. That would tie it to binding, which sounds natural, but the comment there says this panel has no OnInit step after binding, and binding may be called by code that never shows the panel. Keeping the work in OnShow leaves the order of events as it is today. Removing each listener before adding it would stop the pile-up as well, but it would do more work per show, which is the opposite of what is wanted here.

ClearGeneralObjects needs some thought. It drops the references but does not touch the buttons, so their listeners stay on them. For that reason it must not forget the prepared collector; if the same collector is bound again later, its buttons are still hooked. I leave its body alone and say so in a comment, because the natural instinct of the next reader would be to reset the new field there.

OnDestroy is where the memory has to go. The panel already drops the server message there, and keeping a reference to a collector past that point would only hold on to a dead object. After it, the next show treats whatever is bound as new and prepares it in full, which is the safe direction. The comparison also requires a bound collector, so a show with nothing bound still reaches the label assignment and fails there as it does today, and does not quietly pass for a prepared panel.

The config is still read on every show. I could remember the limit and skip the lookup, but then a config reload would leave an outdated number on the label. One lookup and one integer comparison are cheap enough, and they keep the displayed limit true. I store the value as an int, which is what the config field probably is given how it is printed.

Two assumptions need a check before this goes in. The first is that nothing in the base panel strips the button listeners on close while keeping the same objects; if it did, hooking once per collector would leave the buttons dead on the second show. The second is that nothing outside the panel rewrites the two labels, because a repeat show no longer puts the player text back. Both labels are public, so a quick search settles it. One limit also remains: if the bindings went from one live collector to another and back, the first would be hooked again. That is no worse than today, and tracking a whole set of collectors for it would not be worth the weight.

A test should bind a collector, show the panel twice and count what one press does: the action must happen once. It should then bind a second collector and show again, checking that the new buttons respond and both new labels are filled, since that is the case a simple flag would break. A third check changes the limit between two shows and expects the new number on the label. Clearing and rebinding the same collector should still leave one listener per button.

From outside, the surface stays the same. Opening the panel with the server message works as before, the uid is captured on every show, and the first show of any bound objects gives the same texts and the same listeners. The one difference someone can notice is the intended one: after repeated shows of the same objects, a press acts once and not once per show. The header comment currently says that OnShow fills the limit and hooks the listeners as if that were true each time, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the activity's entry panel with the team-size and level requirement texts and four
  * buttons: close (also on the background), sign-up, notice and score shop. Open stores the server
- * message and then opens the panel. OnShow reads the main player uid, fills the level limit from
- * config and hooks the button listeners. Sign-up is sent only by the leader of a team with at
+ * message and then opens the panel. OnShow reads the main player uid and the configured level limit
+ * every time. The fixed text and the button listeners are set once per bound collector, and the
+ * level text is rebuilt only when the limit differs from the one on the label, so showing the same
+ * objects again is cheap. Sign-up is sent only by the leader of a team with at
  * least five members.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class FlurryPKPanel : UIPanel,IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/flurrypkpanel/flurrypkpanel.prefab";
+
+    // The player number text has no placeholder, so it is assigned as it stands.
+    private const string PLAYER_NUM_TEXT = "【人数限制】<color=#FBF4E1>5人组队</color>";
+
+    // {0} is the level limit from config.
+    private const string LEVEL_TEXT_FORMAT = "【等级限制】<color=#FBF4E1>{0}级</color>";
+
     #region 控件变量
 
     // 自动绑定0
@@ -35,6 +44,14 @@
 
     private string m_Uid;
 
+    // The collector whose buttons already carry this panel's listeners and whose fixed text is
+    // already set. Null until the first show and again after OnDestroy.
+    private ReferenceCollector m_PreparedCollector;
+
+    // The level limit that m_Txt_Level shows. Only meaningful for the objects of
+    // m_PreparedCollector.
+    private int m_ShownLevelLimit;
+
     public string GetResPath()
     {
         return RESPATH;
@@ -51,7 +68,9 @@
 
     /// <summary>
     /// ReferenceMap indices 0 to 6 must follow the prefab's binding order. Unlike the row
-    /// components, this panel has no OnInit step after binding.
+    /// components, this panel has no OnInit step after binding. The next OnShow prepares the bound
+    /// objects if the collector is not the one it prepared last; binding the same collector again
+    /// leads to no second round of listeners.
     /// </summary>
     public void InitGeneralObjects(ReferenceCollector collector)
     {
@@ -66,6 +85,11 @@
         	m_Btn_Close = objs[6] as CustomButton;
     }
 
+    /// <summary>
+    /// Drops the bound references only. The listeners stay on the buttons, so m_PreparedCollector
+    /// is kept on purpose: resetting it here would hook the same buttons twice if the same
+    /// collector were bound again.
+    /// </summary>
     public void ClearGeneralObjects()
     {
         this.collector = null;
@@ -96,20 +120,55 @@
     {
         // The uid is captured here and used later by the sign-up checks and the sign-up message.
         m_Uid = PlayerDataHolder.MainPlayerUid;
+        // The limit is read on every show, so that a changed config still reaches the label.
         var basecfg = Manager<cfg.ConfigManager>.Instance.GetTbFlurryPkBaseConfig();
-        m_Txt_PlayerNum.text = string.Format("【人数限制】<color=#FBF4E1>5人组队</color>");
-        m_Txt_Level.text = string.Format("【等级限制】<color=#FBF4E1>{0}级</color>", basecfg.LevelLimit);
+        int levelLimit = basecfg.LevelLimit;
+
+        bool prepared = collector != null && collector == m_PreparedCollector;
+        if (!prepared)
+        {
+            PrepareObjects();
+        }
+        if (!prepared || levelLimit != m_ShownLevelLimit)
+        {
+            ShowLevelLimit(levelLimit);
+        }
+    }
+
+    /// <summary>
+    /// Formats the level text and remembers the limit, so that later shows can skip both the
+    /// formatting and the text assignment while the limit stays the same.
+    /// </summary>
+    private void ShowLevelLimit(int levelLimit)
+    {
+        m_Txt_Level.text = string.Format(LEVEL_TEXT_FORMAT, levelLimit);
+        m_ShownLevelLimit = levelLimit;
+    }
+
+    /// <summary>
+    /// Does the work that is needed once per bound collector: the fixed text and the listeners.
+    /// AddListener does not filter duplicates, so running this again on the same objects would make
+    /// one press run its handler several times.
+    /// </summary>
+    private void PrepareObjects()
+    {
+        m_Txt_PlayerNum.text = PLAYER_NUM_TEXT;
 
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_SiginIn.onClick.AddListener(OnClickSiginInBtn);
         m_Btn_Notice.onClick.AddListener(OnClickNoticeBtn);
         m_Btn_ScoreStore.onClick.AddListener(OnClickStoreBtn);
+
+        // Set last, so that a failure above leaves the objects marked as not prepared.
+        m_PreparedCollector = collector;
     }
 
     protected override void OnDestroy()
     {
         m_Info = null;
+        // Whatever is bound after this counts as new and is prepared in full by the next OnShow.
+        m_PreparedCollector = null;
     }
 
     /// <summary>
